Two settlers who want to chat are offered only three places to stand, and all three lie on the straight line between them. One door, fire or held seat on that line can spoil all three at once, although there is open ground right beside either settler.

Offer further spots off that line, still ChatGap apart and facing each other, tried only after today's three, which keep their order and positions. Callers of Meetings will get a longer list. The heights for a further spot must match the settler whose place it uses, or nobody ends up floating or buried.

Meetings returns exactly three entries today: the central meeting, one with a in place and the partner ChatGap toward b, and one with b in place and the partner ChatGap toward a. All six stand points lie on the line through a and b, because every offset is a multiple of the same dx and dz. The list therefore varies how far along the line the pair stands, but never the direction in which they face.

That is a weakness because an obstacle rejects a whole circle of ground, not a single point. DoorClearance is 3, while the partner in the second and third entries always steps toward the other settler. If the obstacle lies between the two, that step goes straight at it. A settler who stands far enough from a door can still be refused, only because the partner is put on the wrong side.

Take a at (0,0), b at (7,0) and a door at (3.5,0). The central meeting is (2.85,0) and (4.15,0), with both ends 0.65 from the door. The second entry is (0,0) and (1.3,0), and its partner is 2.2 from the door. The third is (5.7,0) and (7,0), again with one end 2.2 away. All three break the clearance of 3, although each settler is 3.5 from the door.

With the partner beside a instead of in front, the pair stands at (0,0) and (0,1.3). The first end is still 3.5 from the door, and the second is about 3.73 away, so both satisfy the clearance. The gap is the same 1.3 and a does not move at all. This is the spot I want the list to contain when the line itself is blocked.

So I keep the three places and add a quarter turn of the direction at each. Turning dx and dz gives sx = -dz and sz = dx, which has the same length and needs no trigonometry. At a and at b the partner can stand on either side, which makes two spots each. At the centre, the two possible turns give the same pair of points with the ends swapped, so one entry is enough there. The total becomes eight.

I considered sliding the central meeting sideways by a few metres instead. That would also get round a door, but it puts both settlers on ground where neither of them stands, and the only heights available here are myHeight and theirHeight. A turned spot at a or b keeps one settler exactly in place and the other only ChatGap away. The known height is then a much better estimate, so turning is the safer choice.

Loosening the clearance would also let more chats through, but it would let them through in doorways, which is what that constant exists to prevent. The rules for what counts as clear are fine as they are. What is missing is variety in what they are given to judge, so the change belongs in Meetings and in the code that interprets its indexes.

Order matters because the list is probably read from the front until one entry passes. The central meeting, the one at a and the one at b stay at indexes 0, 1 and 2 with the same coordinates. The turned spots follow: the centre at 3, a at 4 and 5, b at 6 and 7. A pair that fits one of the first three under such a loop still gets that spot, and only a pair that had none reaches the later ones.

The heights cannot be left alone. MeetingHeight and SpotHeight both take the index and know only 1 and 2, with everything else falling to the default. With my height 2 and their height 4, index 4 would give 3 from MeetingHeight, and SpotHeight would give 4 for the second settler, who is standing right beside me at height 2. Under the new lines both calls return 2, because index 4 is held at my place.

I do not want the same index groups written out in both switches, where one could be updated without the other. GroundOf maps an index to Between, Mine or Theirs, and both height methods switch on that result. Indexes 0, 1 and 2 give the same heights as now. Index 3 is between the two, so it keeps the average in MeetingHeight and each settler's own height in SpotHeight. An index outside the list also still takes the default. The mapping stays private, since callers need only the heights.

In Meeting, the final arithmetic places two ends half of ChatGap either side of the midpoint. The turned central spot needs the same calculation with another direction, so I move it into Around and the midpoint into Centre. Beside does the full ChatGap step from one settler, and a step back from b is simply a step with the direction negated. The expressions stay equivalent, so the three present spots do not shift. I also leave the way Meetings derives dx and dz from the central meeting as it is.

Coincident settlers need no extra handling. Meeting replaces a distance under 0.01 with the +X direction, and Meetings derives its direction from that result, so the quarter turn is along Z and stays finite. The turned spots do have a limit: if a is itself too close to a door, every spot that keeps a in place fails, whichever way the partner stands. The same holds for b. Such a pair may still find no spot, and that is correct.

One thing outside this code has to be checked. A caller that walks the returned list benefits at once, but a caller that counts to a fixed three would silently ignore the new spots. A caller that stores the index and passes it to the height methods keeps working, since the index still identifies the place. The extra cost is at most five more candidates to judge for a blocked pair, which is negligible.

A test should pin the first three entries for a at (0,0) and b at (10,0), then check that all eight keep their ends ChatGap apart within a small tolerance. The case with the door at (3.5,0) should find indexes 0 to 3 blocked and index 4 clear. For heights 2 and 4, indexes 4 and 5 should give 2 for both settlers, 6 and 7 should give 4, and index 3 should give an average of 3. A diagonal pair is worth adding, because a sign error in the quarter turn can go unnoticed on an axis.

@@ -1,8 +1,9 @@
 /*
  * Pairs free settlers for a chat and places where they stand. Partners ranks free candidates
  * within ChatRange by distance, and ToAsk keeps only the nearest few. Asks decides which of the
- * two starts. Meeting and Meetings turn two positions into facing stand points, which the ClearOf
- * checks then accept or reject.
+ * two starts. Meeting and Meetings turn two positions into facing stand points, on the line between
+ * the two and then turned off it, which the ClearOf checks then accept or reject. The height
+ * methods take a meeting's index in Meetings and go by whose place it is held at.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     {
         public const int Tries = 3;
 
+        /// <summary>Whose place a meeting is held at, which decides the height it takes.</summary>
+        private enum ChatGround
+        {
+            Between,
+            Mine,
+            Theirs,
+        }
+
         /// <summary>How far either end of a meeting keeps from a door.</summary>
         public const float DoorClearance = 3f;
 
@@ -85,8 +94,11 @@
         public static bool Asks(string me, string other)
             => string.CompareOrdinal(me ?? "", other ?? "") < 0;
 
-        /// <summary>Spots between two who find each other: the meeting at the centre, then one at each
-        /// place in turn, facing the other.</summary>
+        /// <summary>
+        /// Spots for two who find each other, in the order to try them: the meeting at the centre,
+        /// then one at each place in turn, facing the other. After these come the same places with
+        /// the pair turned a quarter off the line between them, for when something on it is in the way.
+        /// </summary>
         public static List<ChatMeeting> Meetings(GroundPoint a, GroundPoint b)
         {
             // The central meeting's two points are ChatGap apart, so dividing their offset by
@@ -94,15 +106,26 @@
             var mid = Meeting(a, b);
             float dx = (mid.Second.X - mid.First.X) / FreeTimeRules.ChatGap;
             float dz = (mid.Second.Z - mid.First.Z) / FreeTimeRules.ChatGap;
-            float apart = FreeTimeRules.ChatGap;
-            // After the centre come one spot with a in place and its partner ChatGap toward b, and
-            // one spot with b in place. For a at (0,0) and b at (10,0) these are (0,0)-(1.3,0) and
-            // (8.7,0)-(10,0).
+            // The same direction after a quarter turn, square to the line from a to b.
+            float sx = -dz, sz = dx;
+            // GroundOf knows these by index, so a change of order here needs one there.
             return new List<ChatMeeting>
             {
+                // On the line: the centre, a in place with its partner ChatGap toward b, and b in
+                // place. For a at (0,0) and b at (10,0) the last two are (0,0)-(1.3,0) and
+                // (8.7,0)-(10,0).
                 mid,
-                new ChatMeeting(a, new GroundPoint(a.X + dx * apart, a.Z + dz * apart)),
-                new ChatMeeting(new GroundPoint(b.X - dx * apart, b.Z - dz * apart), b),
+                new ChatMeeting(a, Beside(a, dx, dz)),
+                new ChatMeeting(Beside(b, -dx, -dz), b),
+                // Turned at the centre: (5,-0.65)-(5,0.65). The opposite turn would only swap the
+                // two ends, so it is left out.
+                Around(Centre(a, b), sx, sz),
+                // Turned with a in place, its partner on either side: (0,1.3) or (0,-1.3).
+                new ChatMeeting(a, Beside(a, sx, sz)),
+                new ChatMeeting(a, Beside(a, -sx, -sz)),
+                // Turned with b in place, its partner on either side: (10,1.3) or (10,-1.3).
+                new ChatMeeting(Beside(b, sx, sz), b),
+                new ChatMeeting(Beside(b, -sx, -sz), b),
             };
         }
 
@@ -146,14 +169,35 @@
             return true;
         }
 
-        /// <summary>Height of a meeting: 2 takes theirs, 1 takes mine, anything else the average.</summary>
+        /// <summary>
+        /// Whose place a meeting is held at, by its index in Meetings, where a is mine and b is
+        /// theirs. An index that Meetings does not return counts as between the two.
+        /// </summary>
+        private static ChatGround GroundOf(int meeting)
+        {
+            switch (meeting)
+            {
+                case 1:
+                case 4:
+                case 5:
+                    return ChatGround.Mine;
+                case 2:
+                case 6:
+                case 7:
+                    return ChatGround.Theirs;
+                default:
+                    return ChatGround.Between;
+            }
+        }
+
+        /// <summary>Height of a meeting: theirs at their place, mine at mine, otherwise the average.</summary>
         public static float MeetingHeight(int meeting, float myHeight, float theirHeight)
         {
-            switch (meeting)
-            {
-                case 2: return theirHeight;
-                case 1: return myHeight;
-                // Any other value, including 0, takes the average: heights 2 and 4 give 3.
+            switch (GroundOf(meeting))
+            {
+                case ChatGround.Theirs: return theirHeight;
+                case ChatGround.Mine: return myHeight;
+                // Both central meetings, 0 and 3, take the average: heights 2 and 4 give 3.
                 default: return (myHeight + theirHeight) / 2f;
             }
         }
@@ -161,10 +205,10 @@
         /// <summary>Height a settler stands at during a chat meeting.</summary>
         public static float SpotHeight(int meeting, bool first, float myHeight, float theirHeight)
         {
-            switch (meeting)
-            {
-                case 2: return theirHeight;
-                case 1: return myHeight;
+            switch (GroundOf(meeting))
+            {
+                case ChatGround.Theirs: return theirHeight;
+                case ChatGround.Mine: return myHeight;
                 // Unlike MeetingHeight, the default keeps each end at its own settler's height,
                 // with first taking mine.
                 default: return first ? myHeight : theirHeight;
@@ -189,11 +233,25 @@
             dx /= apart;
             dz /= apart;
 
-            float mx = (a.X + b.X) / 2f, mz = (a.Z + b.Z) / 2f;
+            return Around(Centre(a, b), dx, dz);
+        }
+
+        private static GroundPoint Centre(GroundPoint a, GroundPoint b)
+            => new GroundPoint((a.X + b.X) / 2f, (a.Z + b.Z) / 2f);
+
+        /// <summary>Two points ChatGap apart around a centre, Second lying along the unit direction.</summary>
+        private static ChatMeeting Around(GroundPoint centre, float dx, float dz)
+        {
             float gap = FreeTimeRules.ChatGap / 2f;
             return new ChatMeeting(
-                new GroundPoint(mx - dx * gap, mz - dz * gap),
-                new GroundPoint(mx + dx * gap, mz + dz * gap));
-        }
+                new GroundPoint(centre.X - dx * gap, centre.Z - dz * gap),
+                new GroundPoint(centre.X + dx * gap, centre.Z + dz * gap));
+        }
+
+        /// <summary>The point ChatGap away from a settler along the unit direction.</summary>
+        private static GroundPoint Beside(GroundPoint settler, float dx, float dz)
+            => new GroundPoint(
+                settler.X + dx * FreeTimeRules.ChatGap,
+                settler.Z + dz * FreeTimeRules.ChatGap);
     }
 }
